In a typed reference, the 621 and 620 flags may follow the type keyword in either order, but a scope keyword (600 to 602) is accepted only in front of the type. An author who writes the type first and the scope second gets error fig, although the meaning is clear.

Accept one scope keyword after the type as well, before, between or after the flags, with the same meaning as a leading one. A second scope or a repeated flag must still fail with fig, as must any other misplaced token, reported where it stands. Formulas that parse today must give the same result.

Once the type keyword has been read, the rule looks at what stands between it and the identifier. It tests for 621, then for 620, then for 621 again if the array flag is still unset. That third test exists only so that 620 621 works as well as 621 620. Nothing in this stretch looks for a scope keyword, so the only scope the rule can use is one it picked up before the type.

The refusal follows directly from that. Take the tokens 610, 601, 301. With 610 read as the type, the current token is 601. Because scopeToken is null, a placeholder of type 0 is made. None of the three flag tests matches 601, so the position does not move, and the check for 301 is made against 601. By the comment above that check, anything but an identifier there throws fig. The author named a type, a scope and a variable, and is told that the identifier is missing.

What I want is for the words after the type to be a small set of modifiers, each usable once and in any order. A loop says this directly. Each pass reads the type of the current token and asks whether it is a scope while no scope is held, 621 while the array flag is unset, or 620 while the range flag is unset. If one of these holds, the modifier is recorded and the position moves on by one. If none holds, the loop ends and the token is left for the identifier check.

The other way the code suggests is to go on as it began and put a scope test next to the flag tests. A single test straight after the type would accept 610 601 621 301 but still refuse 610 621 601 301, which only moves the awkwardness by one word. Covering every position would mean repeating the scope test around each flag test, on top of the 621 test that is already there twice. The loop covers all the orders and makes the doubled 621 test unnecessary.

The placeholder has to move. Today it is made before the flags are read, which is safe only because no scope can turn up later. If it stayed there, scopeToken would never be null inside the loop and a scope after the type would always be refused. So the loop comes first, and the placeholder is made afterwards only if scopeToken is still null. A reference with no scope keyword, such as 610, 301, therefore still ends up with type 0, exactly as now.

With the loop, 610, 601, 301 goes differently. The first pass sees 601 with no scope held, stores that token in scopeToken and advances. The second pass sees 301, matches nothing and stops. The placeholder is skipped, so scopeToken.getType() is 601, and the identifier check succeeds. A longer input, 610, 621, 601, 620, 301, currently sets the array flag and then sticks at 601. Under the loop it sets isArray, takes the scope, sets isRange and arrives at the identifier with all three recorded.

Repetition needs care, because a loop can easily become too generous. For 600, 610, 601, 301 the leading 600 is already held, so 601 does not qualify and the identifier check meets it, as it does today. I do not want the later scope to replace the earlier one, since two scopes contradict each other and picking one silently would hide a mistake. The sequence 621 621 stops at the second flag both now and afterwards, and so does 620 620. The range test stops at 602, so 603 after the type is refused just as it is at present.

One visible difference remains in formulas that are still wrong. With 610, 601, 708 the failing check is made against 601 today and will be made against 708, because the scope is now legitimate and 708 is the first token that does not belong. The error is still fig. That seems more helpful to the author, and it follows naturally from accepting the scope.

Callers need no change. Parse keeps its signature, and the registry goes on creating the rule with the same constructor, under its NotRule field. The header promises that every returned slot counts tokens from i, and since the loop advances pos for each modifier it takes, the additional keyword is included in that position. The header, the class summary, the remark on when type is refreshed and the remark on fig all describe the old order or are too narrow, so they have to be brought into line.

A test should pin down the scope in each place after the type: before the flags, between them and after them, with the scope type reaching the reference and the slot covering every token. It should also check that the same words with a leading scope give an equivalent reference, that both flag orders still work without a scope, and that a missing scope still yields 0. On the refusing side it should cover two scopes, a doubled 621, a doubled 620 and 603 after the type, each expecting fig.

@@ -1,7 +1,8 @@
 /*
  * Parses a typed reference at token index i: an optional scope token 600 to 602, a required type
  * token 610 to 616, the 621 and 620 flags, and identifier 301, which the resolver turns into a
- * reference node. The token after the identifier picks the result. 708 wraps the value parsed by
+ * reference node. The scope token may lead, or follow the type token in any order with the flags.
+ * The token after the identifier picks the result. 708 wraps the value parsed by
  * ArrayRule in an assignment. 91 parses an index with IndexRule and gives an indexed read, or an
  * indexed assignment when 708 follows the index. Anything else returns the bare reference. Every
  * returned slot counts tokens from i, so the caller skips the whole construct.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Parses an optional scope keyword (600-602), a type keyword (610-616), flags 621 and 620, and
     /// an identifier, then a plain reference, an assignment with 708, or an indexed read or
-    /// assignment with 91.
+    /// assignment with 91. The scope keyword may also follow the type keyword, before, between or
+    /// after the flags.
     /// </summary>
     public class ReferenceRule : global::cytanor.report.formula.parser.rules.ParseRule
     {
@@ -34,8 +36,8 @@
             global::java.util.List tokens = resolver.GetTokens();
             int pos = i;
             global::cytanor.report.formula.parser.Token token = ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos)));
-            // type is refreshed only after a scope token; after the type token, the checks below
-            // read token.getType() directly.
+            // type is refreshed only after a leading scope token; after the type token, the checks
+            // below read token.getType() directly.
             int type = token.getType();
             global::cytanor.report.formula.parser.Token scopeToken = null;
             global::cytanor.report.formula.parser.Token typeToken = null;
@@ -69,35 +71,36 @@
             // Without a type keyword the rule does not apply; a scope keyword alone is reported
             // below.
             if ((typeToken != null)) {
-                if ((scopeToken == null)) {
-                    // Without a scope keyword a placeholder token is made, so scopeToken.getType() below
-                    // is the placeholder's type 0.
-                    scopeToken = new global::cytanor.report.formula.parser.Token(resolver.GetNestingLevel(), 0, 0, "", 0, 0);
-                }
-                // With tokens 621 620, both flags are set here and the second 621 check is
-                // skipped. With 620 621, the range flag is taken first and the array flag by the
-                // second check.
-                if ((token.getType() == 621)) {
-                    isArray = 1;
+                // A scope keyword and the 621 and 620 flags may follow the type in any order, each
+                // at most once. A repeated flag, a scope after a leading scope, or scope 603 ends
+                // the loop and is refused by the identifier check below.
+                while (true) {
+                    int modifier = token.getType();
+                    if (((modifier >= 600) && (modifier <= 602) && (scopeToken == null))) {
+                        scopeToken = token;
+                    }
+                    else if (((modifier == 621) && (isArray == 0))) {
+                        isArray = 1;
+                    }
+                    else if (((modifier == 620) && (isRange == 0))) {
+                        isRange = 1;
+                    }
+                    else {
+                        break;
+                    }
                     pos = (pos + 1);
                     token = ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos)));
                 }
-                if ((token.getType() == 620)) {
-                    isRange = 1;
-                    pos = (pos + 1);
-                    token = ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos)));
-                }
-                // 621 is accepted either before or after 620, but only once.
-                if (((token.getType() == 621) && (isArray == 0))) {
-                    isArray = 1;
-                    pos = (pos + 1);
-                    token = ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos)));
+                if ((scopeToken == null)) {
+                    // Without a scope keyword on either side of the type a placeholder token is made,
+                    // so scopeToken.getType() below is the placeholder's type 0.
+                    scopeToken = new global::cytanor.report.formula.parser.Token(resolver.GetNestingLevel(), 0, 0, "", 0, 0);
                 }
                 global::cytanor.report.formula.parser.Token identifier;
                 global::cytanor.report.formula.parser.Token next;
                 global::cytanor.report.formula.ast.IAstNode2 reference;
-                // Anything but an identifier after the type and flags throws fig, so once a type
-                // token is seen this rule never returns null.
+                // Anything but an identifier after the type, scope and flags throws fig, so once a
+                // type token is seen this rule never returns null.
                 if ((token.getType() == 301)) {
                     identifier = token;
                     pos = (pos + 1);
